Timeline.timelines puts timelines that have an active state ahead of the others, but it only works that order out when the list is rebuilt. Once a timeline's currentState starts or stops naming one of its states, the list keeps the old arrangement, so an active timeline can sit behind idle ones indefinitely. The property should reflect which timelines are active at the moment it is read. Code that is still looping over a list it fetched earlier must not see that list reshuffled. The property's documentation should also describe the real order, since it only mentions names.

The list returned by Timeline.timelines is ordered by TimelineNameComparer, and that comparer does not look at names alone. It first computes active1 and active2 by asking each timeline whether it has a state called currentState, and it branches on those two values before anything else. So the position of a timeline in the list depends on a field that is meant to change while the program runs.

The sort, however, happens only inside the listNeedRefreshing branch, right after FindObjectsOfType. When that flag is false the getter goes straight to returning cachedTimelines. Nothing on that path compares the stored order with the present value of currentState, so the order is a photograph of the moment the list was last rebuilt. The constructor clears the cache, which covers new timelines, but selecting a state constructs no timeline.

A small example shows it. Take three timelines named Anna, Bob and Carl, each with a state called idle, and each with an empty currentState. None of them has a state with an empty name, so none is active, and the first read gives Anna, Bob, Carl. Now Carl's currentState becomes idle. Under the present lines the next read still gives Anna, Bob, Carl, although the comparer, if it were asked again, would put Carl first.

The reverse direction is just as wrong. If Carl was active when the list was built, the list is Carl, Anna, Bob, and it stays that way after Carl's currentState no longer names a state. Which of the two orders a reader gets depends on when the cache happened to be filled, and that is not something a caller can reason about.

The summary on the property adds to the confusion, because it says the list is sorted by name and leaves out the active group. I considered making the code match that sentence by dropping the active check from the comparer. That would discard ordering somebody wrote on purpose, with two dedicated variables for it, so I take the comparer as the intent and the comment as the part that is incomplete.

The most direct cure would be to sort on every read. It is correct, but it runs a comparer that does name comparisons each time, and it needs a fresh array each time too, for a reason I come to below. Clearing the cache whenever currentState changes is the other obvious route. But currentState is a public field, so anything can assign it without passing through a method, and turning it into a property would alter a member that other files probably use directly. Relying on each ChangeState implementation to clear the cache has the same hole, since Agent and IntroTrack each supply their own.

So I let the getter detect the change itself. Alongside cachedTimelines I keep cachedActivity, an array of bools recording, for each position, whether that timeline was active when the list was sorted. On a read that needs no rebuild, CachedOrderIsOutdated walks the list and compares each recorded bool with the present answer. If all of them match, the active and inactive groups have the same members as before, and the cached array is returned as it is.

If one differs, the same timelines are sorted again without another scene search. In the example, Carl's recorded value is false and the present one is true, so the list is sorted anew and the read gives Carl, Anna, Bob. When Carl goes idle again the recorded true meets a false, and the next read returns Anna, Bob, Carl. If Carl merely moves from idle to another state he owns, both values are true and no sorting takes place.

The part that needs most care is the array already handed out. WaitForSignalActionComponent stores Timeline.timelines in a local variable, and it probably loops over it and signals timelines as it goes. A signal can change a state, and code reacting to that may well read the property again. If I sorted cachedTimelines in place, the outer loop's array would shift under it, and one timeline could be visited twice while another is skipped. That would be a worse bug than the stale order.

For that reason the reordering works on a clone. The earlier caller keeps the array it has, in the order it had, and only later reads see the new arrangement. FindObjectsOfType produces its own array, so the rebuild path needs no copy. I write this promise into the property's summary, because it is easy for somebody to remove the clone later as a needless allocation.

Both paths end in CacheTimelines, which sorts, records the activity per position, and only then assigns the two static fields. Keeping this in one place matters because the two arrays are only meaningful as a pair: same length, same order. It also removes the odd spot where the getter passes its own property to Array.Sort and so re-enters itself while filling the cache. The constructor can stay as it is: with cachedTimelines null the getter rebuilds before the activity array is consulted, and the rebuild replaces both.

The comparer and the staleness check must agree on what active means, otherwise the list could be judged current while the comparer would order it differently. I therefore give the rule one home, HasActiveState, which returns HasState(currentState), the very expression the comparer uses today. It is private; the comparer is nested in Timeline, so it can still call it, and subclasses gain no new name to clash with.

There is a cost: each read now checks the current state name of every cached timeline. That is a short string search per timeline, with no allocation unless something changed, and I find it acceptable for a list of scene objects. One limit remains. Renaming a timeline does not by itself trigger a new sort, just as it does not now; the new name takes effect the next time the list is sorted for another reason. I leave that alone, since the problem at hand is the active group.

A test should create a few timelines with known names, read the property, make the last one active by assigning currentState directly, and expect it first on the next read; then empty the field and expect name order again. It should hold on to the array from the first read and assert that its order has not moved after the later ones. A last check is that two reads with no change in between return the same array instance, which pins down that the cache still does its work.

@@ -34,11 +34,23 @@
 	
 	
 	private static Timeline[] cachedTimelines;
+
+	/// <summary>
+	/// Whether each Timeline in cachedTimelines had an active state when the
+	/// list was last sorted. Has the same length and order as cachedTimelines.
+	/// </summary>
+	/// <seealso cref="CacheTimelines"/>
+	private static bool[] cachedActivity;
 	#endregion
 
 	#region Methods
 	/// <summary>
-	/// List all Timeline's in the current scene, sorted by name.
+	/// List all Timeline's in the current scene. Timelines with an active
+	/// state come first; both groups are sorted by name.
+	/// 
+	/// The order follows the currentState of the Timelines at the time of
+	/// the call. An array that was returned earlier is never reordered, so
+	/// states can safely be changed while iterating over it.
 	/// </summary>
 	/// <value>List of Timelines.</value>
 	public static Timeline[] timelines
@@ -63,8 +75,13 @@
 			}
 			if (listNeedRefreshing)
 			{
-				cachedTimelines = UnityEngine.Object.FindObjectsOfType(typeof(Timeline)) as Timeline[];
-				Array.Sort(timelines, new TimelineNameComparer());
+				CacheTimelines(UnityEngine.Object.FindObjectsOfType(typeof(Timeline)) as Timeline[]);
+			}
+			else if (CachedOrderIsOutdated())
+			{
+				// Sort a copy, a caller may still be iterating over the
+				// array that was returned before.
+				CacheTimelines(cachedTimelines.Clone() as Timeline[]);
 			}
 			return cachedTimelines;
 		}
@@ -79,8 +96,8 @@
 				Timeline t1 = x as Timeline;
 				Timeline t2 = y as Timeline;
 				
-				bool active1 = t1.HasState(t1.currentState);
-				bool active2 = t2.HasState(t2.currentState);
+				bool active1 = t1.HasActiveState();
+				bool active2 = t2.HasActiveState();
 				
 				if (active1 && !active2)
 				{
@@ -106,6 +123,50 @@
 				return 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Checks if a Timeline in the cached list became active or inactive
+	/// since the list was last sorted.
+	/// 
+	/// Must only be called when the cached list exists and contains no
+	/// destroyed Timelines.
+	/// </summary>
+	/// <returns>
+	/// A <see cref="System.Boolean"/>
+	/// </returns>
+	private static bool CachedOrderIsOutdated()
+	{
+		for (int i=0; i < cachedTimelines.Length; i++)
+		{
+			if (cachedTimelines[i].HasActiveState() != cachedActivity[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Sorts the given list and stores it as the cached list, together with
+	/// the activity of each Timeline the order is based on.
+	/// </summary>
+	/// <param name="list">
+	/// The Timelines to cache. This array is sorted in place, so it must not
+	/// be one that was already returned to a caller.
+	/// </param>
+	private static void CacheTimelines(Timeline[] list)
+	{
+		Array.Sort(list, new TimelineNameComparer());
+		
+		bool[] activity = new bool[list.Length];
+		for (int i=0; i < list.Length; i++)
+		{
+			activity[i] = list[i].HasActiveState();
+		}
+		
+		cachedTimelines = list;
+		cachedActivity = activity;
 	}
 	
 	protected Timeline()
@@ -226,6 +287,19 @@
 	}
 	
 	/// <summary>
+	/// Checks if this Timeline is active, which means that currentState is
+	/// the name of one of its states.
+	/// </summary>
+	/// <returns>
+	/// A <see cref="System.Boolean"/>
+	/// </returns>
+	/// <seealso cref="timelines"/>
+	private bool HasActiveState()
+	{
+		return HasState(currentState);
+	}
+	
+	/// <summary>
 	/// Checks if a TimelineState exists in this Timeline with the given name.
 	/// </summary>
 	/// <param name="name">
